Auto-sizing grid columns handles hidden columns and grid height badly. Hidden columns count toward the default-width total and receive scaled widths. The visible columns therefore stop short of the grid's edge. When the last column is hidden, the rounding correction goes to that hidden column.

The height fitting compares against a single height shared by every grid. One screen's grid can make another grid skip its own fitting.

Wanted:
- The usable width is shared only among the visible columns.
- Hidden columns keep their width.
- Each grid's height is fitted from its own rows and MaxHeight.
- A grid with no visible default width is left alone instead of raising a division error.

Today AutoSizeGridColumns takes the sum of every header column's DefaultWidth from CalculateDefaultWidth. That helper walks Header.Columns with a foreach and adds each DefaultWidth, hidden columns included, as its own comment says. The method divides the usable width by that sum to get deltaf. It then gives every grid column, visible or not, its rounded share, and adds the rounding remainder to the column at ColumnsCount - 1.

Column visibility is already decided elsewhere in this class. ClearGrid and LoadData2Grid set Grid.Columns[i].Visible from ColumnsHeader[i].isVisible. So a hidden column is known to the grid at the point AutoSizeGridColumns runs, but the sizing ignores it.

The effect shows clearly with numbers. Take a grid 404 pixels wide with no vertical scrollbar, so GetMaxColumnsWidth gives 400. Give it three columns with default widths 100, 100 and 100, the middle one hidden. Now the total is 300 and deltaf is 1.3333. Each column gets 133, ip is 399, and the last column grows to 134. The two visible columns cover 133 + 134 = 267 pixels, leaving 133 pixels of empty space at the right. Those pixels went to a column nobody sees.

Now make the last column the hidden one. The one-pixel remainder then lands on it as well, so even the rounding correction is wasted. Several screens build headers with hidden key columns, so this is probably not an unusual case.

Under the new rules the same example sums only the visible defaults, 200. deltaf is then 2, and both visible columns get 200, so ip is 400 and the remainder is 0. The visible columns fill the grid exactly. The hidden middle column keeps whatever width ClearGrid or LoadData2Grid gave it from the header. It is not drawn, so that width does not matter, and leaving it alone is simpler than zeroing it.

I change CalculateDefaultWidth to take the grid too. It loops over grid column indices and adds Header.Columns[i].DefaultWidth only where grid.Columns[i].Visible is true. This keeps the indexing identical to the sizing loop, which already reads Header.Columns[i] per grid column. Summing over the same index range also removes a mismatch: a header with more columns than the grid used to inflate the total with columns that were never sized.

I read visibility from the grid rather than from the header. The grid's flag is what is actually drawn, and the header loaders copy it from isVisible anyway. The helper is private, so its signature can change freely.

The sizing loop skips hidden columns and remembers the index of the last visible one it sized. The remainder goes to that column. An all-hidden grid, or one whose visible defaults sum to zero, now returns straight after the sum is computed. Before, when the default widths summed to zero, it threw DivideByZeroException out of a method that catches nothing. With a positive sum at least one visible column must have been sized, so the last-visible index is always valid when the remainder is applied. Negative default widths are not something the headers produce. The "0 or less" check still keeps the division safe.

The height step has a separate flaw. It skips fitting when m_height == grid.Height, and m_height is a single static field written by whichever grid was fitted last. Suppose grid A is fitted with MaxHeight 300 and 25-pixel rows: numberofrows is 275 / 25 = 11 and the height becomes 12 × 25 + 4 = 304, so m_height is 304. If grid B on another screen happens to be 304 high and is then auto-sized with MaxHeight 150, it only refreshes. It keeps 304 instead of 6 × 25 + 4 = 154. Whether it is fitted depends on which grid was sized before it, which is nonsense for a per-grid layout.

I considered keeping per-grid state, for example a dictionary keyed by grid. That would hold references to disposed grids and adds bookkeeping. It also buys nothing, because the fitted height is a pure function of MaxHeight and the header row's height. So I compute newheight on every call and assign it only when grid.Height differs. This keeps the intent of the old shortcut — a grid already at its fitted height just refreshes — without shared state. m_height becomes unused by this change, so I drop it with its comment. m_width stays as it is, still recording the grid width of each call that reaches the height step.

Callers keep compiling unchanged, because AutoSizeGridColumns keeps its public signature. The differences they will notice are all requested:
- Visible columns are wider when hidden ones exist.
- Hidden columns are no longer resized.
- Grids passing a nonzero MaxHeight, such as the clients, tables and users screens, are always fitted to their own MaxHeight.
- The zero-width case no longer throws.

Callers passing MaxHeight 0 still only refresh after the column pass. The RowsCount <= 1 guard still leaves a header-only grid's height alone.

Edge cases I keep as they are: rowheight still comes from row 0, and a header row of height 0 would still divide by zero as before. The vertical scrollbar deduction in GetMaxColumnsWidth is untouched. The file's opening comment currently says the height is kept in static state shared by all grids, and the method summary talks about distributing across "the columns". Both become false, so I rewrite them, along with the loop comments that describe the worked example and the remainder going to "the last column".

A test should pin down several things:
- The hidden-middle-column example gives visible widths of 200 and 200, and the hidden column's width is unchanged.
- With a hidden last column, the remainder lands on the last visible column and the visible widths sum to exactly the usable width.
- A grid whose columns are all hidden is left untouched and no exception escapes.
- Sizing one grid to 304 and then a second grid of height 304 with MaxHeight 150 gives the second grid 154.
- A second call on an already fitted grid leaves its height as it was.

@@ -4,9 +4,9 @@
  * the header's titles, widths, visibility and colours. LoadData2Grid then adds one grid row per
  * table row at index i + 1 and builds each cell according to the column's ColumnType.
  * UpdateRow2Grid rebuilds the cells of one existing data row with the same per-type rules, so
- * changes to one must be mirrored in the other. AutoSizeGridColumns scales the header's default
- * widths to the grid's usable width and can fit the height to whole rows, keeping the last applied
- * height in static state shared by all grids.
+ * changes to one must be mirrored in the other. AutoSizeGridColumns shares the grid's usable width
+ * among the visible columns in proportion to the header's default widths and can fit the height to
+ * whole rows of that grid, without state carried over from other grids.
  */
 namespace Pos.Data
 {
@@ -618,44 +618,58 @@
         }
 
         /// <summary>
-        /// Distributes the usable grid width across the columns in proportion to each header
-        /// column's DefaultWidth. It then optionally sets the grid height to a whole number of rows
-        /// no taller than MaxHeight allows. Nothing is done when the header is null or either side
-        /// has no columns. A MaxHeight of 0 leaves the height untouched.
+        /// Distributes the usable grid width across the visible columns in proportion to each
+        /// header column's DefaultWidth. Hidden columns keep the width they already have. It then
+        /// optionally sets the grid height to a whole number of rows no taller than MaxHeight
+        /// allows, judged for this grid alone. Nothing is done when the header is null, either side
+        /// has no columns, or the visible columns' default widths add up to 0 or less. A MaxHeight
+        /// of 0 leaves the height untouched.
         /// </summary>
         public static void AutoSizeGridColumns(GridHeader Header, Grid grid, int MaxHeight)
         {
             //ako je prazan header izlaz
             if ((Header == null) || (Header.ColumnCount == 0) || (grid.ColumnsCount == 0)) return;
 
-            int totaldefaultwidth = Grids.CalculateDefaultWidth(Header);
+            int totaldefaultwidth = Grids.CalculateDefaultWidth(Header, grid);
+            // No visible column has a default width to scale from, so there is nothing to share
+            // out. For example, a grid whose columns are all hidden is left as it is.
+            if (totaldefaultwidth <= 0) return;
             int totalwidth = Grids.GetMaxColumnsWidth(grid);
 
-            // Scale factor from default widths to available pixels. For example, defaults of 100,
-            // 100 and 100 (sum 300) and a usable width of 400 give 1.3333.
+            // Scale factor from default widths to available pixels. For example, visible defaults
+            // of 100, 100 and 100 (sum 300) and a usable width of 400 give 1.3333. A hidden column
+            // takes no part in the sum.
             decimal deltaf = (decimal)totalwidth / (decimal)totaldefaultwidth;
 
             int ip = 0;
+            int lastvisible = -1;
             for (int i = 0; i < grid.ColumnsCount; i++)
             {
+                // Hidden columns keep the width they already have. They are not drawn, so any
+                // pixels given to them would only leave the visible columns short of the grid's
+                // width.
+                if (!grid.Columns[i].Visible)
+                {
+                    continue;
+                }
                 // Header.Columns is indexed by grid column, so the header needs at least
                 // grid.ColumnsCount columns. In the example, each width is 133.33, rounded to 133,
                 // with midpoints such as 0.5 rounded away from zero.
                 int resizedwidth = (int)decimal.Round((decimal)Header.Columns[i].DefaultWidth * deltaf, MidpointRounding.AwayFromZero);
                 grid.Columns[i].Width = resizedwidth;
                 ip = ip + resizedwidth;
-            }
-            // The rounding remainder goes to the last column. In the example 3 × 133 = 399, so the
-            // last column grows by 1 to 134 and the total is exactly 400. When rounding
-            // overshoots, the remainder is negative and the last column shrinks instead.
-            grid.Columns[grid.ColumnsCount - 1].Width = grid.Columns[grid.ColumnsCount - 1].Width + (totalwidth - ip);
+                lastvisible = i;
+            }
+            // The rounding remainder goes to the last visible column. In the example
+            // 3 × 133 = 399, so that column grows by 1 to 134 and the total is exactly 400. When
+            // rounding overshoots, the remainder is negative and the column shrinks instead. A
+            // positive default total guarantees at least one visible column was sized.
+            grid.Columns[lastvisible].Width = grid.Columns[lastvisible].Width + (totalwidth - ip);
 
             m_width = grid.Width;
 
-            // The height step is skipped when the grid's height equals m_height, when MaxHeight is
-            // 0, or when only the header row exists. Because m_height is static, the comparison is
-            // against the height last applied by any call on any grid.
-            if (m_height == grid.Height || (MaxHeight == 0) || (grid.RowsCount <= 1)) //If it does not change the grid height then only refresh
+            // The height step is skipped when MaxHeight is 0 or when only the header row exists.
+            if ((MaxHeight == 0) || (grid.RowsCount <= 1))
             {
                 grid.Refresh();
                 return;
@@ -669,26 +683,32 @@
             int numberofrows = (MaxHeight - rowheight) / rowheight;
             int newheight = (numberofrows + 1) * rowheight + 4;
 
-            //aply the height
-            grid.Height = newheight;
-            // Stores the applied height so that a later call on a grid of this height only
-            // refreshes.
-            m_height = grid.Height;
+            // The fitted height depends only on this grid's rows and on MaxHeight, so it is worked
+            // out on every call. The grid is resized only when its height differs, which leaves a
+            // grid already at the fitted height to a plain refresh.
+            if (grid.Height != newheight)
+            {
+                //aply the height
+                grid.Height = newheight;
+            }
 
             grid.Refresh();
         }
 
         /// <summary>
-        /// Sums DefaultWidth over all header columns, hidden ones included. A sum of 0 makes the
-        /// division in AutoSizeGridColumns throw DivideByZeroException, which nothing in that
-        /// method catches.
+        /// Sums DefaultWidth over the header columns whose grid column is visible. Header.Columns
+        /// is indexed by grid column, as in AutoSizeGridColumns. A sum of 0 or less means there is
+        /// nothing to scale from, and AutoSizeGridColumns then leaves the grid untouched.
         /// </summary>
-        private static int CalculateDefaultWidth(GridHeader Header)
+        private static int CalculateDefaultWidth(GridHeader Header, Grid grid)
         {
             int deffwidth = 0;
-            foreach (GridHeaderColumn gridheaderColumn in Header.Columns)
-            {
-                deffwidth = deffwidth + gridheaderColumn.DefaultWidth;
+            for (int i = 0; i < grid.ColumnsCount; i++)
+            {
+                if (grid.Columns[i].Visible)
+                {
+                    deffwidth = deffwidth + Header.Columns[i].DefaultWidth;
+                }
             }
             return deffwidth;
         }
@@ -716,10 +736,5 @@
         /// Grid width recorded by the most recent AutoSizeGridColumns call.
         /// </summary>
         private static int m_width = 0;
-        /// <summary>
-        /// Height last applied by AutoSizeGridColumns. It is static, so every grid shares this
-        /// single value.
-        /// </summary>
-        private static int m_height = 0;
     }
 }
